A player's rematch indicator can show an answer but never take it back: once yes or no is set, it cannot return to its blank starting look. Code reading it also cannot tell a declined rematch from one not answered yet. Make it possible to withdraw an answer and to ask whether one has been given. Existing uses should behave as they do now.

The blank state of PlayerRematchIndicator exists only as a side effect of Awake, which empties the PlayerName text, sets both icons to Color.clear and deactivates them. Unity runs Awake once per instance, so after the first SetPlayer no member brings that state back. The state is also ambiguous to read. IsYes is the only public property here, and it starts as false, which is the same value that SetPlayer(false, name) stores. The match end popup branches on IsYes for both players, so it can ask whether someone accepted, but not whether someone has yet to decide.

I move the hiding work out of Awake into a public ClearPlayer and let Awake call it after it has looked up the two images. That way the starting look and the withdrawn look come from the same lines and cannot drift apart. Beside IsYes I add HasAnswered, which SetPlayer turns on and ClearPlayer turns off. Making IsYes nullable would carry the same information in one property, but the popup uses it directly in conditions such as player1Indicator.IsYes && opponentRematch, and those would stop compiling. A separate flag leaves them alone.

Take an opponent who declines. Today SetPlayer(false, "Ann") leaves IsYes at false, exactly what it was before the call. With the new members the pair IsYes, HasAnswered goes from false, false to false, true, and ClearPlayer takes it back to false, false. For SetPlayer(true, "YOU") the pair becomes true, true, and clearing resets both, empties the name and hides the icons. IsYes has to fall back to false as well, otherwise a withdrawn yes would still count as an acceptance in the popup's checks.

The delicate case is a clear that arrives while the icon is still fading in. The existing comment says the DOColor tween relies on a clear starting colour. If that tween kept running after the reset, it would push the hidden image towards its visible colour, and the next answer would appear without a proper fade. So each icon gets DOKill before its colour is set back. During Awake there is no fade yet, so that call has nothing to stop. One limit remains: SetPlayer returns its Tween, and a fade that a caller has nested in a sequence belongs to that sequence, so the caller must kill the sequence first. I state that in the comment on ClearPlayer. Whether any caller does nest it still has to be checked.

A test should pin down that a fresh indicator reports no answer, that a no and a yes both report one, and that ClearPlayer restores the empty name, both inactive icons and their clear colour. It should also clear in the middle of a fade, let some time pass, and check that the icon colour stays clear. Finally, answering again after a clear should show the chosen icon and start its fade from invisible.

@@ -81,6 +81,12 @@
     {
         public bool IsYes { get; private set; }
 
+        /// <summary>
+        /// True from SetPlayer until ClearPlayer. Needed because IsYes is false both for a "no"
+        /// and while there is no answer.
+        /// </summary>
+        public bool HasAnswered { get; private set; }
+
         private Image yes;
         private Image no;
 
@@ -88,18 +94,37 @@
         {
             yes = transform.Find("Yes").GetComponent<Image>();
             no = transform.Find("No").GetComponent<Image>();
+            ClearPlayer();
+        }
+
+        /// <summary>
+        /// Withdraws the answer and returns to the blank look: no name and no icon. A fade that
+        /// was put into a sequence belongs to that sequence, so kill the sequence first.
+        /// </summary>
+        public void ClearPlayer()
+        {
+            IsYes = false;
+            HasAnswered = false;
+
             transform.Find("PlayerName").GetComponent<TMP_Text>().text = String.Empty;
+            HideIcon(yes);
+            HideIcon(no);
+        }
+
+        private void HideIcon(Image icon)
+        {
+            // A fade still running would colour the icon again after it is hidden.
+            icon.DOKill();
             // Starting from a clear colour lets the DOColor tween in SetPlayer fade the icon in
             // from invisible.
-            yes.color = Color.clear;
-            yes.gameObject.SetActive(false);
-            no.color = Color.clear;
-            no.gameObject.SetActive(false);
+            icon.color = Color.clear;
+            icon.gameObject.SetActive(false);
         }
 
         public Tween SetPlayer(bool isYes, string name)
         {
             IsYes = isYes;
+            HasAnswered = true;
             
             Image image;
 
